BigInteger can say whether its value fits in a long, but nothing reports how large the value is for any other width. Callers should be able to ask for the number of significant bits in the magnitude, and the existing long check must keep its answers.

FitsInLong answers a size question for one fixed width. It returns true for fewer than two words, and otherwise requires exactly two words with the top bit of magnitude[1] clear. That is really the statement that the magnitude needs at most 63 bits, but the bit count itself is never produced. Anyone who cares about 96 or 128 bits has to work from the raw words and repeat the handling of the top word, where a negative int really means a set high bit.

I want a public BitLength that counts 32 bits for every word below the top one and then the bits used in the top word. The top word is shifted right as uint, because a signed shift of a negative int would settle at -1 and never finish. Measuring the text from a hex conversion would only give whole digits and would allocate strings for a simple count. FitsInLong then becomes a comparison with 64, so the rule for reading the top word lives in one place.

The count ignores the sign, so 5 and -5 both give 3. An empty magnitude has no top word, so it returns 0 before any indexing. One consequence is that -2^63 still does not pass FitsInLong: its magnitude needs 64 bits, and the present test rejects it too because its high word is int.MinValue. I keep that answer, since callers probably rely on the check as it stands. The count relies on the top word being nonzero, which the constructors should guarantee.

For 5000000000, with words {705032704, 1}, FitsInLong gives true today; BitLength gives 32 + 1 = 33, so it stays true. For 2^63, with words {0, int.MinValue}, it gives false today, and a length of 64 keeps it false. Tests should pin zero at 0, a single word of -1 at 32, both signs of one value, and the step from 2^63 - 1 to 2^63 in both methods.

@@ -380,6 +380,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Number of bits the magnitude needs without leading zeros; the sign is not counted, and
+        /// zero gives 0. Example: words {5, 1} give 32 + 1 = 33 for either sign.
+        /// </summary>
+        public int BitLength() {
+            if ((this.magnitude.Length == 0)) {
+                return 0;
+            }
+            int last = (this.magnitude.Length - 1);
+            int bits = (last * 32);
+            // Shifting as uint brings in zeros, so a top word with its high bit set also ends at 0.
+            int top = this.magnitude[last];
+            for (; (top != 0); top = ((int)(((uint)(top)) >> 1))) {
+                bits = (bits + 1);
+            }
+            return bits;
+        }
+        
         public int Signum() {
             return this.sign;
         }
@@ -618,11 +636,7 @@
         /// clear, which keeps the magnitude below 2^63.
         /// </summary>
         internal bool FitsInLong() {
-            if ((this.magnitude.Length < 2)) {
-                return true;
-            }
-            bool fits = ((this.magnitude.Length == 2) 
-                        && ((this.magnitude[1] & int.MinValue) == 0));
+            bool fits = (this.BitLength() < 64);
             return fits;
         }
 
